The seeker for each match is drawn at random from everyone in the room, with no regard for who has already had the role. A group that plays several matches together can see the same person chosen twice in a row while someone else never gets a turn. Seeker is the one role that plays differently, so turns should be shared: within a room, nobody should be seeker again until every other player there has been, and a new cycle should not open with the person who just finished the last one. The order should stay random. A different room starts afresh.

SelectSeeker takes all the players in the current room, picks an index with Next over the full count and returns that player's UserId. Nothing about earlier matches enters the draw, and the class keeps no record of who has been seeker. Each match is an independent roll, so the unevenness comes simply from missing memory.

With four players A, B, C and D, the present lines give each a one in four chance every time. If A was just seeker, A comes up again one time in four. Over four matches, the chance that a given player is never picked is 81 in 256, nearly a third, and all four get exactly one turn in only 24 of 256 sequences. That is fair on average but not for one evening's play.

I want a list of ids that have served in the current cycle, with the draw limited to those who have not. With A and C in the list, the candidates are B and D and the draw is Next(2). When the list reads A, C, D, B, nobody is left waiting, so the cycle restarts: the list is cleared and B, its last entry, is held out of that one draw, leaving A, C and D. If C is chosen, the list becomes just C, and B is eligible again from the next match. The choice among candidates keeps the existing tick-seeded Random, so the order is still unpredictable.

An alternative is to remember only the previous seeker and redraw on a match. It is smaller, but it only prevents immediate repeats: A and B could alternate while C and D wait. Storing the history in the room's custom properties would let it follow a change of master, but that adds shared state other clients would see, which is a lot for a fairness rule. The cost of keeping it local is that a new master begins with its own history, usually an empty one, and I accept that.

Where the list lives matters. The online game manager adds this component with AddComponent when it has no client yet, so a later match probably gets a new instance, and an instance field would then forget everything. I make the list static, together with the name of the room it belongs to. SelectSeeker compares that name with the current room and clears the list when they differ, so a turn taken in one room never counts against someone in another.

A turn should be recorded where the seeker is finally settled, just before Start is broadcast, rather than inside SelectSeeker. SelectSeeker is virtual, so a subclass may choose differently, and the master can also end up as seeker by fallback; both should count as turns. Because the fallback can name someone already in the list, I remove the id before adding it, which avoids duplicates and keeps the last entry equal to the latest seeker. The restart rule depends on that.

A few room shapes need care. A lone player, which the offline client deriving from this class may well have, is both the only candidate and the last seeker, so when holding that player out leaves nobody, the full set is used and the same id comes back. Players without an id cannot be tracked and could never be a usable result, so I leave them out of the candidates; if no one has an id, the method returns null, because indexing an empty list would throw. Someone who joins mid-cycle is simply waiting, and someone who leaves stays in the list harmlessly, since only ids present in the room are considered.

A test should pin down that four matches with the same four players yield four different seekers, that the fifth differs from the fourth, that a single player is always returned, and that changing the room name makes everyone eligible again. It should also check that a room where every id is empty gives null rather than an exception. The signature of SelectSeeker and the payload of Start, a one-item string array, stay as they are, so receiving clients need no change.

@@ -5,6 +5,8 @@
  * all clients, usually under a different code. Because broadcasts go to ReceiverGroup.All, the
  * master also receives its own Start and end events and handles them like any player. The timer
  * coroutine begins on Start and sends the remaining time every second until hasEnded is set.
+ * The seeker role rotates: within a room, nobody is drawn again while another player still waits
+ * for a turn.
  */
 using ExitGames.Client.Photon;
 using HideNSeek.Managers;
@@ -27,6 +29,13 @@
 
         protected List<Player> players = new List<Player>();
 
+        // Ids that have been seeker in the current cycle, latest last. Static so the rotation
+        // survives when a new match creates a new client component.
+        private static readonly List<string> pastSeekers = new List<string>();
+
+        // Name of the room pastSeekers belongs to; another room starts a fresh rotation.
+        private static string pastSeekersRoom;
+
         protected override Dictionary<byte, Action<object, object[]>> FunctionDictionary { get; set; }
 
 
@@ -89,6 +98,11 @@
                         }
 
                         Debug.Log($"Seeker: {newSeeker}");
+
+                        // Recorded after any fallback to the master, so that turn counts too.
+                        // Removing first keeps ids unique and the latest seeker last.
+                        pastSeekers.Remove(newSeeker);
+                        pastSeekers.Add(newSeeker);
 
                         HSEventManager.RaiseEvent(
                         (byte)NetFunctions.Start,
@@ -343,10 +357,44 @@
         protected virtual string SelectSeeker()
         {
 
+            var room = PhotonNetwork.CurrentRoom;
+
+            if (pastSeekersRoom != room.Name)
+            {
+                pastSeekers.Clear();
+                pastSeekersRoom = room.Name;
+            }
+
+            // Players without an id cannot be tracked or announced as seeker.
+            var ids = room.Players.Values
+                .Select(player => player.UserId)
+                .Where(id => !string.IsNullOrEmpty(id))
+                .ToList();
+
+            if (ids.Count == 0)
+            {
+                return null;
+            }
+
+            var waiting = ids.Except(pastSeekers).ToList();
+
+            if (waiting.Count == 0)
+            {
+                // Everyone has had a turn: start a new cycle, but not with the latest seeker
+                // unless that is the only player.
+                var lastSeeker = pastSeekers.Last();
+                pastSeekers.Clear();
+
+                waiting = ids.Where(id => id != lastSeeker).ToList();
+
+                if (waiting.Count == 0)
+                {
+                    waiting = ids;
+                }
+            }
+
             // Next(n) returns an index from 0 to n-1, seeded from the current tick count.
-            var seeker = PhotonNetwork.CurrentRoom.Players.Values.ToList()[new System.Random((int)DateTime.Now.Ticks)
-                .Next(PhotonNetwork.CurrentRoom.Players.Values.Count)]
-                .UserId;
+            var seeker = waiting[new System.Random((int)DateTime.Now.Ticks).Next(waiting.Count)];
 
 
 
